On the time and resolution page of the investigation wizard, the resolution a user picks is lost whenever the list of resolutions is rebuilt. Correcting a start or end date, or choosing another interval type, silently puts the selection back to Auto, even when the picked resolution is still offered. The user's pick should stay selected while the list offers it, and come back when a later range offers it again. Real time and recorded ranges should each remember their own pick. When nothing was picked, or the pick is not offered, Auto remains the selection.

The page rebuilds its resolution list each time the range changes, and the last statement of that rebuild assigns IntervalSynchronized.Auto to SelectedResolution without looking at what was there before. The comment above it says as much: any earlier choice is discarded. The start date setter calls the same rebuild, so nudging a date is enough to lose a resolution the user picked on purpose. Nothing tells the user that it happened, and the investigation may then be saved with a resolution they did not want.

The root cause is that the class holds only one value, _selectedResolution, and uses it both for what is selected now and for what the user asked for. Once a rebuild overwrites it with Auto, the request is gone. Comparing the old selection with the new list would cover the simple case, but not a range that briefly stops offering the pick. So I want the user's pick stored separately from the current selection.

Take a recorded range where the user picks OneMinute and then moves the start date, and suppose the new list still contains OneMinute. Today the setter stores the date, the rebuild publishes the list, and SelectedResolution ends as Auto. With the pick remembered, the rebuild finds OneMinute among the new items and selects it again, so the user sees the corrected date and the same resolution.

Now suppose the moved start date gives a list without OneMinute. The selection must then be Auto, because a value outside the list would leave the control with nothing to show. That matches today's result. The difference appears on the next change: if the user moves the date back and OneMinute is offered once more, it returns. Today it stays on Auto until it is picked by hand. That is why the fallback to Auto must not itself be stored as a pick.

Real time needs its own memory. The _isRealTime flag already switches the offered resolutions and what gets written on save, so a resolution picked there answers a different question from one picked for a recorded range. With a single shared memory, a pick made while watching live data would leak into the next historical range whenever both lists happen to contain it. Two nullable fields, selected by the flag, keep the modes apart and let each start on Auto until something is picked in it.

As a second example, the user picks TenMinutes in real time, looks at a recorded range, and returns to real time. Assuming the real-time list offers TenMinutes, the present code shows Auto on return, because changing the interval type runs the same rebuild. Under the new code the recorded range shows its own earlier pick or Auto, and real time shows TenMinutes again. Neither visit disturbs the other's memory.

The delicate part is telling a user's pick from everything else that goes through the SelectedResolution setter. The rebuild itself assigns through it, and so, probably, does the bound control: when its item list is replaced it can write null, or some other item, back to the property while the AvailableResolutions notification is still being handled. If the setter stored every value it received, that echo would erase the very pick the rebuild is about to restore.

I therefore mark the rebuild with a flag that is true from just before the new list is published until the selection has been assigned. The setter still updates _selectedResolution and raises its notification in every case, but it records a pick only when the flag is off. One rule covers both the control's echo and the fallback to Auto. I clear the flag in a finally block, since a notification handler that throws would otherwise leave the page ignoring every pick until a later rebuild completed.

An alternative is to write the backing field directly in the rebuild and raise the notification by hand. That would keep the fallback from being recorded, but it does nothing about values the control sends back in the middle of the rebuild. Ignoring null in the setter would handle only one such value. It would also mean that a selection deliberately cleared to null is followed by an older pick reappearing, where a later date change gives Auto today. With the flag, a null set outside a rebuild clears the memory and the next rebuild still gives Auto.

Auto needs no special treatment as a pick. If the user selects it deliberately, it is recorded like any other value, and since Auto is appended to the list just before it is published, the availability check finds it. It also replaces an earlier concrete pick, so someone who goes back to Auto is not surprised by OneMinute returning after the next date change.

For the availability check I look through the list that has just been published rather than asking again which intervals fit the range. That keeps one source of truth: whatever the control can show is exactly what can be selected. Value holds an enum and is probably declared as a general object type, so I compare with object.Equals, which compares the enum values whether or not they are boxed. The order of publishing first and selecting afterwards stays as it is, because the selected value has to be one of the new items.

Callers will notice one thing. Code that sets SelectedResolution and then changes a date, or the interval type within the same mode, now finds the resolution kept if it is still offered, where it was reset to Auto before. The wizard view model creates this page with its data source and casts the current page back to this type, so whether it depends on the old reset still has to be checked. The public members keep their names and types, and a page on which nobody has picked a resolution behaves as before.

Besides the one in the rebuild, three comments would become false or incomplete: the summary at the top, which says an interval type change resets the selection to Auto, the note in the start date setter, which says the same of a manual date edit, and the description of _isRealTime, which now also decides which pick is remembered. I correct them together with the behaviour, since the remembered pick is precisely what someone reading this class would otherwise miss.

Tests should pin down that a pick survives a date change when the new list contains it, that Auto is selected when it does not, and that the pick returns once it is offered again. They should also cover separate memory for real time and recorded ranges, and an explicit Auto replacing an earlier pick. The most valuable case subscribes to the property notifications and writes null to SelectedResolution when AvailableResolutions is raised. The pick must still be selected afterwards, which proves the rebuild flag does its job.

@@ -1,8 +1,10 @@
 /*
  * Drives a wizard page where the user picks a time range and a data resolution, then writes them
  * to the data source passed in. Choosing an interval type recomputes the start and end dates in
- * the localization offset's local time, which rebuilds the resolution choices and resets the
- * selection to Auto; editing either date directly does the same rebuild. SaveData converts the
+ * the localization offset's local time, which rebuilds the resolution choices; editing either date
+ * directly does the same rebuild. A resolution picked by the user stays selected across rebuilds
+ * while it is offered, and is remembered separately for real time and for recorded ranges; in all
+ * other cases the selection falls back to Auto. SaveData converts the
  * dates to UTC and turns Auto into a concrete interval, or, for real time, stores only a real-time
  * resolution. CleanUp clears those data-source fields again.
  */
@@ -38,10 +40,24 @@
         private IntervalSynchronized? _selectedResolution;
         private IEnumerable<ValueAndDescription> _availableResolutions;
         /// <summary>
-        /// True only after the RealTime interval type is chosen; it switches both the offered
-        /// resolutions and what SaveData writes.
+        /// True only after the RealTime interval type is chosen; it switches the offered
+        /// resolutions, the remembered resolution choice and what SaveData writes.
         /// </summary>
         private bool _isRealTime;
+        /// <summary>
+        /// Last resolution picked for a recorded range, or null when none was picked. It is kept
+        /// even while the list does not offer it, so that it can return with a later range.
+        /// </summary>
+        private IntervalSynchronized? _chosenRangeResolution;
+        /// <summary>
+        /// Last resolution picked in real time, or null when none was picked.
+        /// </summary>
+        private IntervalSynchronized? _chosenRealTimeResolution;
+        /// <summary>
+        /// True while a new resolution list is being published and its selection restored; values
+        /// that reach SelectedResolution in that time are not choices of the user.
+        /// </summary>
+        private bool _isRebuildingResolutions;
 
         public SelectTimeAndResolutionPageViewModel(AddInvestigationDataSource addInvestigationDataSource) : base(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SelectTimeAndResolutionCaption", "Time"))
         {
@@ -91,6 +107,12 @@
             set
             {
                 _selectedResolution = value;
+                // During a rebuild the value comes from the rebuild itself or from a bound control
+                // reacting to the new list, so it must not replace what the user picked.
+                if (!_isRebuildingResolutions)
+                {
+                    RememberResolution(value);
+                }
                 RaisePropertyChanged("SelectedResolution");
             }
         }
@@ -104,8 +126,8 @@
             set
             {
                 _selectedStartDate = value;
-                // Any manual date edit rebuilds the resolution list and puts the selection back to
-                // Auto.
+                // Any manual date edit rebuilds the resolution list; the picked resolution stays
+                // selected if the new list offers it, otherwise the selection becomes Auto.
                 SetAvailableResolutions();
                 RaisePropertyChanged("SelectedStartDate");
             }
@@ -296,6 +318,42 @@
             // raised here and the resolution list is rebuilt once rather than once per date.
             base.RaisePropertyChanged(new string[] { "SelectedStartDate", "SelectedEndDate" });
             SetAvailableResolutions();
+        }
+
+        /// <summary>
+        /// Stores the picked resolution for the current mode, so that a choice made in real time
+        /// does not carry over to recorded ranges or the other way round.
+        /// </summary>
+        private void RememberResolution(IntervalSynchronized? resolution)
+        {
+            if (_isRealTime)
+            {
+                _chosenRealTimeResolution = resolution;
+            }
+            else
+            {
+                _chosenRangeResolution = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolution remembered for the current mode if the current list offers it,
+        /// otherwise Auto.
+        /// </summary>
+        private IntervalSynchronized GetResolutionToSelect()
+        {
+            IntervalSynchronized? chosenResolution = _isRealTime ? _chosenRealTimeResolution : _chosenRangeResolution;
+
+            if (chosenResolution != null && IsResolutionAvailable(chosenResolution.Value))
+            {
+                return chosenResolution.Value;
+            }
+            return IntervalSynchronized.Auto;
+        }
+
+        private bool IsResolutionAvailable(IntervalSynchronized resolution)
+        {
+            return _availableResolutions.Any(availableResolution => object.Equals(availableResolution.Value, resolution));
         }
 
         private void SetAvailableResolutions()
@@ -355,11 +413,19 @@
                 Value = IntervalSynchronized.Auto,
                 Description = EnumHelper.Description(IntervalSynchronized.Auto)
             });
-            _availableResolutions = availableResolutionsList;
-            RaisePropertyChanged("AvailableResolutions");
-            // Set after the new list is published, so the selected value is one of its items; any
-            // earlier resolution choice is discarded.
-            SelectedResolution = IntervalSynchronized.Auto;
+            _isRebuildingResolutions = true;
+            try
+            {
+                _availableResolutions = availableResolutionsList;
+                RaisePropertyChanged("AvailableResolutions");
+                // Set after the new list is published, so the selected value is one of its items.
+                // Falling back to Auto here leaves the remembered choice untouched.
+                SelectedResolution = GetResolutionToSelect();
+            }
+            finally
+            {
+                _isRebuildingResolutions = false;
+            }
         }
 
         private List<ValueAndDescription> SetAvailableTimeIntervals()
